In App mode the three switches stay live while the 10 and 5 objects are being exchanged. The code already counts the new object as placed the moment the exchange starts. A switch thrown during the move therefore shows its effect for an object that has not arrived, and can break off the movement itself. Switches thrown during an exchange should wait: their effect, including the result for all three being on, should appear for the new object once it is down. Switches used outside an exchange, and leaving the mode halfway through one, should behave as they do today.

The trouble starts with when caozuoObj10 changes. The click handler starts the qufang coroutine and flips the flag on the very next line. The coroutine has only reached its first yield by then, so the old object is just beginning to move back. From that moment the flag names an object that will not be down until two clips have run: the current one backwards, then the other one forwards.

The switch handlers trust that flag. toggle1 and toggle3 build their clip name from it, and sliderPointUp, by its own comment, picks yc10 or yc5 from it. None of the three handlers asks whether a swap is in progress. They pose their clips immediately, whatever the objects are doing.

Take the 10 object placed and a click on the swap button. caozuoObj10 goes from true to false at once, while qu10 starts running backwards. If the user now turns on the first switch, the name comes out as kaiguan1_5 and that clip is set to its last frame, although the 10 object is still on its way out. With the other two switches turned on as well, sliderPointUp freezes yc5, the result for an object that is not there.

There is a second effect. setanitimeState probably goes through the same Animation component that runs the swap, and playing a clip there stops whatever else is on its layer. If so, posing a switch also halts qu10 partway. The coroutine waits on clip lengths and not on the animation, so it would carry on and start qu5 on schedule, leaving the old object stranded wherever it was interrupted.

So two facts are needed where there is now one: which object is placed, and whether a swap is running. I add isSwapping for the second and let caozuoObj10 go back to meaning what its comment says. The coroutine sets isSwapping before its first clip. It flips caozuoObj10 and clears isSwapping only after the second wait. Since StartCoroutine runs the body up to the first yield immediately, there is no gap after the click in which a switch could slip through.

I considered moving the flip alone to the end. That would give a switch thrown mid-swap the clip of the object being removed, which is just as wrong, and the pose would still disturb the movement. Forcing the switch back to off is another option, but it means writing to the control from inside its own change callback, and how SToggle treats that would have to be checked. Holding the effect back needs nothing from the control beyond isOn, which is already read here.

The handlers therefore do nothing while isSwapping is true, and the control keeps its own state. When the swap lands, ApplySwitches reads the three switches and poses those that are on. Nothing has to be queued: a switch turned on and off again during the move reads as off at landing and leaves no trace, because only the final position counts.

With the same example under the new lines, the first switch turned on mid-swap changes nothing at once. qu10 runs back, qu5 runs forward, caozuoObj10 becomes false, and then kaiguan1_5 goes to its last frame. With all three switches on, kaiguan1_5, kaiguan2 and kaiguan3_5 are posed first and sliderPointUp is called once after them, so yc5 comes last, the same order a user gets by hand.

Landing needs one precaution. WaitForSeconds and the animation clock need not finish on exactly the same frame, so qu5 may still be slightly short of its end when the wait returns. Posing a switch at that moment could stop it there. ApplySwitches therefore puts the placing clip on its last frame before touching any switch. With every switch off it returns straight away, so an ordinary swap finishes as it does today.

InitScene is the other place that matters, because it can stop the coroutine halfway. The lines that would clear isSwapping then never run, so InitScene has to clear it. The position is important too: it must happen before the switches are turned off, otherwise their handlers would treat the reset as a mid-swap change and skip the rewind. Clearing it directly after StopAllCoroutines fits, since that is the point at which the swap stops existing.

Every switch handler now needs the same guard, and the three bodies are already nearly identical: freeze at the end and check, or reset both yc clips and go to 0. I fold them into one SwitchChanged taking the switch number. toggle1, toggle2 and toggle3 stay as the listener methods. The one real difference, that the second switch has a single clip for both objects, moves into GetSwitchClip, which ApplySwitches also relies on.

The two branches of qufang mirror each other in the same way, so they become a single sequence with a back clip and a place clip. With caozuoObj10 true these are qu10 and qu5, with it false the reverse, matching the present branches. The swap button follows the same rule everywhere, namely the button for the object that is not placed. One helper covers it in ClickApp, at the start of a swap and at the end. In ClickApp it still gives f5Btn, since the comment there says InitScene leaves the flag true.

The timing of that helper deserves care. On the click the flag is still true, so f5Btn is hidden. At landing the flag has just become false, so f10Btn appears, as now. Showing the button before the flip would offer the wrong swap, so the flip has to come first in the coroutine's final lines.

A play-mode test should start from App mode, begin a swap, turn on one switch and check that its clip is not posed until both waits are over, and that it is then the one for the new object. Further cases are all three switches on, one turned on and off again within the move, and the swap in the opposite direction. One more should re-enter App mode mid-swap and check that switches respond immediately and that f5Btn is the button on offer. An ordinary switch change with no swap running should still give the same frames as before.

@@ -5,7 +5,8 @@
  * animations, coroutines and invokes, and restores the switch and lid state. In App mode two
  * buttons swap between a "10" and a "5" object through the qufang coroutine. caozuoObj10 tracks
  * which object is placed, so the three toggles pick the matching clip suffix, and when all three
- * are on the matching yc clip is frozen at its last frame.
+ * are on the matching yc clip is frozen at its last frame. Toggles changed while a swap is running
+ * take effect once the new object is down.
  */
 using DG.Tweening;
 using DRASALOR.App;
@@ -39,8 +40,13 @@
     public Button f10Btn;
     public Button f5Btn;
     /// <summary>
+    /// True while qufang is moving the objects; the switches pose no clips until it is false again.
+    /// </summary>
+    private bool isSwapping = false;
+    /// <summary>
     /// True while the 10 object is placed (after InitScene and after every second swap); it picks
-    /// the "_10" or "_5" clips and which swap button is shown.
+    /// the "_10" or "_5" clips and which swap button is shown. During a swap it still names the
+    /// object being taken back and flips only once the other one is down.
     /// </summary>
     private bool caozuoObj10 = true;//用了两个物体，这个bool就是来判断是哪个的 
 
@@ -164,7 +170,7 @@
         SetObjActive(shiyanqicai, true);
         ResetAnim("app");
         SetObjsActive(biaozhuObjs, true);
-        SetObjActive(f5Btn, true);
+        SetSwapBtnActive(true);
     }
 
 
@@ -212,9 +218,11 @@
         SetObjsActive(biaozhuObjs, false);//标注
 
         StopAllAnim();
-        // Halts a running qufang swap; caozuoObj10 is reset to true below so the flag matches the
-        // cleared scene again.
+        // Halts a running qufang swap. isSwapping must drop before the switches are turned off
+        // below, or their handlers would skip the rewind; caozuoObj10 is reset to true at the end
+        // so the flag matches the cleared scene again.
         StopAllCoroutines();
+        isSwapping = false;
         ResetAllAnim();//停止动画
         ResetAnim("start");
         CancelInvoke();//退出界面之前 将正在执行的所有东西都结束
@@ -297,19 +305,10 @@
 
         // Hides the clicked button during the swap; the coroutine shows the other one when its
         // clips finish.
-        if (caozuoObj10)
-        {
-            SetObjActive(f5Btn, false);
-        }
-        else
-        {
-            SetObjActive(f10Btn, false);
-        }
-        // StartCoroutine runs qufang up to its first yield at once, so qufang reads caozuoObj10
-        // before the flip below; e.g. with true it takes back the 10 object and places the 5, and
-        // the flag ends false.
+        SetSwapBtnActive(false);
+        // qufang flips caozuoObj10 itself once the other object is down; e.g. with true it takes
+        // back the 10 object and places the 5, and the flag ends false.
         StartCoroutine(qufang());
-        caozuoObj10 = !caozuoObj10;
     }
     //这个位置把挪过去的东西再挪回来 就完成替换了
     private IEnumerator qufang()
@@ -317,88 +316,110 @@
         // Jumps the current object's clip to its end and plays it at speed -1 to take the object
         // back, waits that clip's length, then plays the other object's clip forward and waits its
         // length.
-        if (caozuoObj10) //切换物体
-        {
-            SetAnimTime("qu10", GetAnimLength("qu10"));
-            PlayAnim("qu10", -1, PlayMode.StopSameLayer);//倒着放阻取出，恢复
-            yield return new WaitForSeconds(GetAnimLength("qu10"));//物体回归
-            PlayAnim("qu5", 1, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(GetAnimLength("qu5"));//物体放回  
-
-
-            SetObjActive(f10Btn, true);
+        string backClip = GetObjClip("qu", caozuoObj10);
+        string placeClip = GetObjClip("qu", !caozuoObj10);
+
+        isSwapping = true;
+        SetAnimTime(backClip, GetAnimLength(backClip));
+        PlayAnim(backClip, -1, PlayMode.StopSameLayer);//倒着放阻取出，恢复
+        yield return new WaitForSeconds(GetAnimLength(backClip));//物体回归
+        PlayAnim(placeClip, 1, PlayMode.StopSameLayer);
+        yield return new WaitForSeconds(GetAnimLength(placeClip));//物体放回
+
+        // The flip comes first: the button and the switch clips below both follow caozuoObj10.
+        caozuoObj10 = !caozuoObj10;
+        isSwapping = false;
+        SetSwapBtnActive(true);
+        ApplySwitches(placeClip);
+
+    }
+
+
+    private void toggle1(bool ison)
+    {
+
+        SwitchChanged(1, ison);
+
+    }
+    private void toggle2(bool ison)
+    {
+        SwitchChanged(2, ison);
+
+    }
+    private void toggle3(bool ison)
+    {
+        SwitchChanged(3, ison);
+       
+
+    }
+
+    /// <summary>
+    /// On: freezes the switch clip at its last frame, then checks whether all three are on. Off:
+    /// clears both yc clips and returns the switch clip to frame 0. Does nothing during a swap,
+    /// where posing a clip would disturb the moving object; ApplySwitches catches up afterwards.
+    /// </summary>
+    private void SwitchChanged(int index, bool ison)
+    {
+        if (isSwapping)
+            return;
+
+        string clip = GetSwitchClip(index);
+        if (ison)
+        {
+            FreezeAtEnd(clip);
+            sliderPointUp();
         }
         else
         {
-            SetAnimTime("qu5", GetAnimLength("qu5"));
-            PlayAnim("qu5", -1, PlayMode.StopSameLayer);//倒着放阻取出，恢复
-            yield return new WaitForSeconds(GetAnimLength("qu5"));//物体回归
-            PlayAnim("qu10", 1, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(GetAnimLength("qu10"));//物体放回 
-
-            SetObjActive(f5Btn, true);
-        }
-
-    }
-
-
-    private void toggle1(bool ison)
-    {
-
-        // Clip name follows the placed object, e.g. caozuoObj10 true gives kaiguan1_10.
-        string k1 = "kaiguan1_" + (caozuoObj10 ? "10" : "5");
-
-        if (ison)
-        {
-            setanitimeState(k1, GetAnimLength(k1));
-
-            // On: freezes the switch clip at its last frame, then checks whether all three
-            // switches are now on.
-            sliderPointUp();
-        }
-        else
-        {
-            // Off: clears both yc clips since the full combination no longer holds, then returns
-            // the switch clip to frame 0.
             ResetAnim("yc10");
             ResetAnim("yc5");
-            setanitimeState("kaiguan1_" + (caozuoObj10 ? "10" : "5"), 0);
-        }
-
-    }
-    private void toggle2(bool ison)
-    {
-        if (ison)
-        {
-            // Uses one clip for both objects, unlike toggles 1 and 3.
-            setanitimeState("kaiguan2", GetAnimLength("kaiguan2"));
-            sliderPointUp();
-        }
-        else
-        {
-            ResetAnim("yc10");
-            ResetAnim("yc5");
-            setanitimeState("kaiguan2", 0);
-        }
-
-    }
-    private void toggle3(bool ison)
-    {
-        string k1 = "kaiguan3_" + (caozuoObj10 ? "10" : "5");
-        if (ison)
-        {
-            setanitimeState(k1, GetAnimLength(k1));
-
-            sliderPointUp();
-        }
-        else
-        {
-            ResetAnim("yc10");
-            ResetAnim("yc5");
-            setanitimeState("kaiguan3_" + (caozuoObj10 ? "10" : "5"), 0);
-        }
-       
-
+            setanitimeState(clip, 0);
+        }
+    }
+
+    /// <summary>
+    /// Called when a swap lands: poses the switches that were turned on during the move, for the
+    /// object just placed.
+    /// </summary>
+    private void ApplySwitches(string placeClip)
+    {
+        if (!kaiguan1.isOn && !kaiguan2.isOn && !kaiguan3.isOn)
+            return;
+
+        // The placing clip may be a frame short of its end; settle it before other clips play.
+        FreezeAtEnd(placeClip);
+
+        if (kaiguan1.isOn)
+            FreezeAtEnd(GetSwitchClip(1));
+        if (kaiguan2.isOn)
+            FreezeAtEnd(GetSwitchClip(2));
+        if (kaiguan3.isOn)
+            FreezeAtEnd(GetSwitchClip(3));
+
+        sliderPointUp();
+    }
+
+    private void FreezeAtEnd(string clip)
+    {
+        setanitimeState(clip, GetAnimLength(clip));
+    }
+
+    // Clip name for one of the two objects, e.g. "qu" and true give qu10.
+    private string GetObjClip(string prefix, bool is10)
+    {
+        return prefix + (is10 ? "10" : "5");
+    }
+
+    // Switch 2 uses one clip for both objects; 1 and 3 follow the placed object.
+    private string GetSwitchClip(int index)
+    {
+        return index == 2 ? "kaiguan2" : GetObjClip("kaiguan" + index + "_", caozuoObj10);
+    }
+
+    // The swap button on offer is the one for the object that is not placed.
+    private void SetSwapBtnActive(bool active)
+    {
+        SetObjActive(caozuoObj10 ? f5Btn : f10Btn, active);
     }
 
     /// <summary>
